While entering a code, taps get lost. The screen only checks the touch at index 1 and only counts a letter when that touch begins in the current frame. A tap that lands as a third touch is dropped without any sign: for example, the previous tapping finger has not lifted yet, or another finger is resting on the glass. Any new finger other than the card-holding one should register as a tap.

Update reads taps through Input.GetTouch(1). Once input is open and at least two touches are reported, it takes that touch's position into touchx and touchy. It sets mark_view only when that same touch is in TouchPhase.Began. Touch index 0 is treated as the finger holding the card. The design assumes index 1 is the finger that just landed, but that is only true when exactly two fingers are down. People tap quickly, often alternating fingers. The finger from the previous tap is then still at index 1, in Ended or Stationary phase, and the new finger arrives at index 2. GetTouch(1).phase is not Began, so mark_view stays false. The tap never reaches the hit test, and no letter is appended to saveindex. Resting a second finger on the screen has the same effect: every later tap sits at index 2 or above and is ignored.

The loop at the top of Update already walks Input.touches to build point_count. I reuse that pass to find the first touch at index 1 or higher whose phase is Began, and keep its index in a local tap_index, or -1 if there is none. The non-debug branch then reads the position from touchs[tap_index] and sets mark_view when tap_index is valid. When no finger began this frame, it falls back to index 1 for the position, so touchx and touchy keep updating as they do now. Index 0 is still excluded, so the card-holding finger never counts as a tap.

I considered replacing count with point_count, which the code computes but never uses. That would change when touchpointer[4] hides and when the two-finger gate opens, and it would not fix the index problem. Looping over every Began touch to accept several letters in one frame would push more than one letter through the touch_count bookkeeping in a single Update. One tap per frame is enough here. The debug mouse path stays as it is. The indexing is safe: count comes from Input.touchCount, which equals the length of Input.touches in the same frame, so count>=2 guarantees touchs[1] exists. tap_index, when set, is always within the array.

Two examples. Take index 0 Stationary, index 1 Ended and index 2 Began at (300, 500), with the touch area's lower-left corner at (120, 460) and 60-pixel cells. Today GetTouch(1) is Ended, so nothing happens. With the new lines, tap_index is 2 and the hit test runs on (300, 500), giving cell (3, 0) and key "3_0". Now take the plain case: index 0 Stationary and index 1 Began. tap_index is 1, so the same touch is read as before and the result is unchanged. A test should pin both cases. It should also check that a finger held down adds one letter, not one per frame, and that a lone Began at index 0 never counts.

The comments that speak of "the second finger" and "the frame the second touch begins" become inaccurate, so I reword them to say any later finger.

@@ -288,10 +288,17 @@
     }
     public void Update () {
         int point_count = 0;
+        // Index of the first touch after index 0 that begins this frame, or -1. Index 0 is the
+        // finger holding the card, so any later finger that lands counts as a tap, not only the
+        // one at index 1.
+        int tap_index = -1;
         Touch[] touchs=Input.touches;
         for (int i=0; i < touchs.Length; i++) {
             if ((touchs[i].phase != TouchPhase.Canceled) && (touchs[i].phase != TouchPhase.Ended)) {
                 point_count = (point_count + 1);
+            }
+            if ((i >= 1) && (tap_index < 0) && (touchs[i].phase == TouchPhase.Began)) {
+                tap_index = i;
             }
         }
         // Debug forces two touches so the mouse can stand in for the second finger.
@@ -312,7 +319,7 @@
 							this.touchpointer[4].transform.position = new Vector3(touchpointer[4].transform.position.x, (screen_height/2*10), -50);
 						}
 						// A tap counts only while input is open and at least two fingers are down.
-						// The first finger holds the card; the second finger's position is read.
+						// The first finger holds the card; a later finger's position is read.
 						if((this.inputFlag)&&(this.count>=2)){
 							this.mark_view = false;
 							if(this.debug==true){
@@ -323,11 +330,14 @@
 									this.mark_view=true;
 								}
 							}else{
-								this.touchx = ((int)(Input.GetTouch(1).position.x));
-								this.touchy = ((int)(Input.GetTouch(1).position.y));
-								// mark_view is true only in the frame the second touch begins, so
+								// Reads the finger that has just landed when there is one, and
+								// otherwise keeps following index 1 for the position.
+								int read_index=(tap_index>=1)?tap_index:1;
+								this.touchx = ((int)(touchs[read_index].position.x));
+								this.touchy = ((int)(touchs[read_index].position.y));
+								// mark_view is true only in the frame a later finger begins, so
 								// holding a finger adds one letter, not one per frame.
-								if(Input.GetTouch(1).phase==TouchPhase.Began){
+								if(tap_index>=1){
 									this.mark_view=true;
 								}
 							}
